ClosedPolyline exposes only its raw point list, in which the first corner appears again as the closing point. Code that needs the real corners, the sides between them, or the points next to a given corner has to subtract one from the size and handle the first corner specially. That is easy to get wrong exactly where the contour closes. The polyline should answer these questions itself: how many corners it has, which corners and sides it has in traversal order, and which corners adjoin a given point. Existing members must keep behaving as they do now.

ClosedPolyline stores its contour as Points, and the type summary says that the last point equals the first. Size is simply Points.Count, so it counts the closing point as well. Its summary only says that it is the number of points in the polygon, which a reader can easily take for the number of corners. For a triangle ABCA, Size is 4 although there are three corners and three sides.

The type therefore states its closing rule but gives callers no help with the consequences. The room drawing code already computes its own corner count as bottom.Size - 1. When it shifts corner 0, it also has to remember the point at polyline.Size - 1. Both are facts about a closed contour and not about drawing, so they belong on this struct.

I considered making Size exclude the closing point, but that would break working code: callers allocate arrays of bottom.Size and loop up to that bound to cover every stored point. Size has to keep its value, so I only make its summary explicit and put CornerCount beside it, defined as Size - 1. The same number is the count of sides, because each corner starts exactly one side, and the summary says so.

For traversal I want two sequences, Corners and Sides. Corners yields Points[i] for i below CornerCount, so the repeated first point is left out. Sides yields the pair Points[i] and Points[i + 1] over the same range. The closing point is useful here: the last pair ends on it, so the side back to the start needs neither a modulo nor a special case. For ABCA, Corners gives A, B, C, and Sides gives AB, BC, CA. A plain loop over Size gives A, B, C, A, and reading Points[i + 1] in that loop would step past the end at i equal to 3.

Neighbour lookup is where the seam really matters. The point before index 0 is not Points[Size - 1], because that is A again; it is the last distinct corner, at CornerCount - 1. GetNeighbors handles this case and also accepts the closing index, which it treats as corner 0. For ABCA, index 0 gives C and B, index 1 gives A and C, and index 3 gives C and B, the same as index 0. Accepting the closing index matters because callers do loop over all of Size, and they should get a correct answer for the last point too.

Invalid indices need no guard of their own. Index 4 in ABCA leads to a read of Points[5], and index -1 leads to Points[-2], so both fall outside the list, whose indexer presumably rejects them just as it does for direct access today. A default instance that bypassed the constructor has no corners to offer. Its result depends on how an uninitialised ConstantList reports Count, and I leave that as it is for Size.

I make the sequences lazy iterators instead of building new ConstantList values. They allocate only an enumerator, and the struct is readonly, so the copy that the iterator keeps cannot drift from the polyline it came from. Callers in hot loops can still use CornerCount with the existing indexer. The cost is one import, System.Collections.Generic, for IEnumerable. The type summary also gains a sentence that points readers to Corners and Sides, since the closing point is the first thing they need to understand.

Tests should use a triangle and a polygon with more corners. They should pin down that Size is unchanged, that CornerCount is one less, that Corners never repeats the first point, and that the last side ends at the first corner. For GetNeighbors, the cases worth having are corner 0, a middle corner, the last distinct corner and the closing index, which must agree with corner 0. One index past the end should fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Prisarix.Common.ValueObjects.Common;
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// Замкнутый полигон. Его последняя точка равна его первой.
+/// Замыкающая точка входит в Points и Size, но не является отдельной вершиной:
+/// для перебора вершин и сторон служат Corners и Sides.
 /// </summary>
 public readonly struct ClosedPolyline
 {
@@ -38,9 +41,42 @@
   public ConstantList<Position3D> Points { get; }
 
   /// <summary>
-  /// Кол-во точек в полигоне
+  /// Кол-во точек в полигоне, включая замыкающую: для треугольника ABCA это 4
   /// </summary>
   public int Size => Points.Count;
+
+  /// <summary>
+  /// Кол-во вершин без замыкающей точки, оно же кол-во сторон: для треугольника ABCA это 3
+  /// </summary>
+  public int CornerCount => Size - 1;
+
+  /// <summary>
+  /// Вершины в порядке обхода, без замыкающей точки
+  /// </summary>
+  public IEnumerable<Position3D> Corners
+  {
+    get
+    {
+      for (var i = 0; i < CornerCount; i++)
+      {
+        yield return Points[i];
+      }
+    }
+  }
+
+  /// <summary>
+  /// Стороны в порядке обхода. Последняя сторона возвращается в первую вершину.
+  /// </summary>
+  public IEnumerable<(Position3D Start, Position3D End)> Sides
+  {
+    get
+    {
+      for (var i = 0; i < CornerCount; i++)
+      {
+        yield return (Points[i], Points[i + 1]);
+      }
+    }
+  }
 
   /// <summary>
   /// Доступ к точкам Points по операции [], как положено для типов-коллекций
@@ -55,6 +91,18 @@
     return new ClosedOrEmptyPolyline(closed.Points);
   }
 
+  /// <summary>
+  /// Соседние вершины для точки с индексом index.
+  /// Замыкающая точка имеет тех же соседей, что и первая вершина.
+  /// </summary>
+  public (Position3D Previous, Position3D Next) GetNeighbors(int index)
+  {
+    var corner = index == CornerCount ? 0 : index;
+    // The point before the first corner is the last distinct corner, not the closing point.
+    var previous = corner == 0 ? CornerCount - 1 : corner - 1;
+    return (Points[previous], Points[corner + 1]);
+  }
+
   public static void ThrowIfNotClosed(ReadOnlyList<Position3D> polyline)
   {
     Guard.ThrowIf.Argument.IsStructNotInitialized(polyline.IsValid, nameof(polyline));
